The project properties dialog repeats itself. The four browse handlers for the input, output, message and error files each carry their own full copy of the open-dialog steps: filter, starting folder, and the choice between a bare file name and a full path. The check for unsaved changes spells out the same "if different, return true" block six times. Any adjustment to these rules has to be made identically in several places, and a missed copy would go unnoticed. Please have each rule stated once, with no change in what users see or what gets stored.

The four browse handlers do the same work. Each creates an OpenFileDialog, formats a filter from an extension, sets InitialDirectory when the location exists, shows the dialog, and then decides whether to keep only the file name or the whole path. Between the input, output, message and error versions only two things vary: which extension constant goes into the filter and which property receives the result.

That makes the rule about bare names the fragile part. The comparison of ProjectDirectory with Path.GetDirectoryName of the picked file is written out four times, and so is the Directory.Exists guard. If somebody later wants the directory comparison to behave differently, they have to find and alter four places, and forgetting one would leave, say, the error file stored under another rule than the input file. Nothing in the compiler would point that out.

StateHasChanged has a milder form of the same trouble. It holds six blocks of the same shape, each comparing one member of the project with one staged property and returning true, followed by a final return false. The information in it is six pairs of names; the rest is scaffolding around them, and a wrong pairing is harder to spot when the pairs are five lines apart.

For browsing, I turn the body of the input handler into a shared private method, browseForProtocolFile, which takes the extension and an Action of string that receives the chosen file. The input version is the natural base because it already carries the comments explaining the filter, the nullable dialog result and the case-sensitive match, so those explanations stay beside the one copy of the logic. Each of the four handlers then becomes a single call that names its extension and its property.

The obvious alternative is a method that returns the chosen file, with null for a cancelled dialog. I decide against it because every handler would then need its own null test, or a fallback that assigns the old value back to the property, and that puts a small piece of repeated logic back into four places. With the callback, cancelling simply means that nothing is invoked, which is exactly what happens today when ShowDialog does not return true.

Another option is to drop the four handlers entirely and pass lambdas wherever the commands are built. I keep the handlers under their present names and with their present object parameter, so whatever binds them to commands needs no attention. The file also keeps one small named method per file, which is easier to step into than an anonymous function.

Take a project directory of C:\Work\Beam and a user who browses for the output file and picks C:\Work\Beam\beam.out. Today the directory of the picked file equals the project directory, so OutputFile becomes beam.out. With the shared method, the same comparison succeeds and the callback receives beam.out, which it assigns to OutputFile. If the user picks C:\Work\Old\beam.out instead, the comparison fails both before and after, and OutputFile gets the full path C:\Work\Old\beam.out.

The case-sensitive comparison stays as it is. If the dialog hands back c:\work\beam\beam.out while the project holds C:\Work\Beam, the strings differ and the full path is stored, now as before. That may be worth revisiting some day, but it is a behaviour question and does not belong in a clean-up. What the clean-up gives is a single line to change if someone decides to.

The same goes for the filter label. All four handlers build it from the text "Input file (*{0})|*{0}|All files (*.*)|*.*", so the output, message and error dialogs also say "Input file". I notice the oddity, but users see that text and the request is for no visible difference, so the shared method keeps the string as it stands. Correcting it later would mean passing one more argument.

The extension parameter is typed as string. The present code hands the constants straight to string.Format, which would accept any object, so the lines themselves do not prove the type. They are probably string constants, given how they are used inside a filter pattern, and the build settles it at once if not. Action needs nothing new beyond the System namespace, which the Guid property in this class most likely already relies on.

For StateHasChanged I join the six comparisons with the conditional or operator in one return expression. The order is kept: project type, name, input, output, log, error. The operator stops at the first true operand, just as the early returns do, so no property is read that is not read today. A loop over pairs of values would be heavier, since the project type is not compared as a string like the rest probably are, and it would hide the pairings I want to make plain.

As an example, suppose the type, the name and the input file match, the project's OutFileName is beam.out and the staged OutputFile is new.out. Today the first three tests fall through and the fourth returns true. In the new expression the first three operands are false, the fourth is true, and the log and error names are not compared. When all six match, today's code reaches return false and the new expression evaluates to false. A null name against an empty string still counts as different, because the same inequality operator is applied to the same operands.

Outside this class little depends on the parts I touch. The main window creates the view model for the current project, checks ProjectCanNotBeModified after the dialog closes, and passes ProjectTypeChanged on when it updates the project. None of those members changes in name or meaning, and the new method is private, so callers compile and behave as they do now.

A test is easiest for StateHasChanged: change each of the six staged values in turn and expect true, then leave everything alone, using a project name that needs no sanitizing, and expect false. It is protected, so it would have to be reached through a small subclass or whatever public path exposes it. The browse path opens a real dialog and is better checked by hand, once per button: pick a file in the project folder, pick one elsewhere, and cancel. The thing to watch is that each button fills its own field, since a crossed extension or property is the one mistake this consolidation could introduce.

@@ -488,16 +488,17 @@
         }
 
         /// <summary>
-        /// Opens a file dialog filtered to the input extension, starting in the project directory
-        /// when it exists. A file picked directly inside that directory is stored as a bare file
-        /// name, and any other file is stored as its full path.
-        /// </summary>
-        private void browseForInputFileExecute(object param)
+        /// Opens a file dialog filtered to the given extension, starting in the project directory
+        /// when it exists. A file picked directly inside that directory is passed to assignFile as
+        /// a bare file name, and any other file as its full path. When no file is selected,
+        /// assignFile is not called.
+        /// </summary>
+        private void browseForProtocolFile(string extension, Action<string> assignFile)
         {
             var openFileDialog = new OpenFileDialog();
             // {0} is replaced by the extension, so the first filter entry lists only that
             // extension and the second lists every file.
-            openFileDialog.Filter = string.Format("Input file (*{0})|*{0}|All files (*.*)|*.*", Project.InputFileExtension);
+            openFileDialog.Filter = string.Format("Input file (*{0})|*{0}|All files (*.*)|*.*", extension);
             // When the directory does not exist, InitialDirectory is left unset and the dialog
             // picks its own starting folder.
             if (Directory.Exists(this.Location))
@@ -513,13 +514,21 @@
                 // different case, stores the full path.
                 if (this.project.ProjectDirectory == Path.GetDirectoryName(openFileDialog.FileName))
                 {
-                    this.InputFile = Path.GetFileName(openFileDialog.FileName);
+                    assignFile(Path.GetFileName(openFileDialog.FileName));
                 }
                 else
                 {
-                    this.InputFile = openFileDialog.FileName;
-                }
-            }
+                    assignFile(openFileDialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Browses with the input extension and assigns the selected file to InputFile.
+        /// </summary>
+        private void browseForInputFileExecute(object param)
+        {
+            this.browseForProtocolFile(Project.InputFileExtension, file => this.InputFile = file);
         }
 
         /// <summary>
@@ -528,23 +537,7 @@
         /// </summary>
         private void browseForOutputFileExecute(object param)
         {
-            var openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = string.Format("Input file (*{0})|*{0}|All files (*.*)|*.*", Project.OutputFileExtension);
-            if (Directory.Exists(this.Location))
-            {
-                openFileDialog.InitialDirectory = this.Location;
-            }
-            if (openFileDialog.ShowDialog() == true)
-            {
-                if (this.project.ProjectDirectory == Path.GetDirectoryName(openFileDialog.FileName))
-                {
-                    this.OutputFile = Path.GetFileName(openFileDialog.FileName);
-                }
-                else
-                {
-                    this.OutputFile = openFileDialog.FileName;
-                }
-            }
+            this.browseForProtocolFile(Project.OutputFileExtension, file => this.OutputFile = file);
         }
 
         /// <summary>
@@ -553,23 +546,7 @@
         /// </summary>
         private void browseForMessageFileExecute(object param)
         {
-            var openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = string.Format("Input file (*{0})|*{0}|All files (*.*)|*.*", Project.MessageFileExtension);
-            if (Directory.Exists(this.Location))
-            {
-                openFileDialog.InitialDirectory = this.Location;
-            }
-            if (openFileDialog.ShowDialog() == true)
-            {
-                if (this.project.ProjectDirectory == Path.GetDirectoryName(openFileDialog.FileName))
-                {
-                    this.MessageFile = Path.GetFileName(openFileDialog.FileName);
-                }
-                else
-                {
-                    this.MessageFile = openFileDialog.FileName;
-                }
-            }
+            this.browseForProtocolFile(Project.MessageFileExtension, file => this.MessageFile = file);
         }
 
         /// <summary>
@@ -578,23 +555,7 @@
         /// </summary>
         private void browseForErrorFileExecute(object param)
         {
-            var openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = string.Format("Input file (*{0})|*{0}|All files (*.*)|*.*", Project.ErrorFileExtension);
-            if (Directory.Exists(this.Location))
-            {
-                openFileDialog.InitialDirectory = this.Location;
-            }
-            if (openFileDialog.ShowDialog() == true)
-            {
-                if (this.project.ProjectDirectory == Path.GetDirectoryName(openFileDialog.FileName))
-                {
-                    this.ErrorFile = Path.GetFileName(openFileDialog.FileName);
-                }
-                else
-                {
-                    this.ErrorFile = openFileDialog.FileName;
-                }
-            }
+            this.browseForProtocolFile(Project.ErrorFileExtension, file => this.ErrorFile = file);
         }
 
         /// <summary>
@@ -626,37 +587,12 @@
         /// </summary>
         protected override bool StateHasChanged()
         {
-            if (this.project.ProjectType != this.SelectedProjectType)
-            {
-                return true;
-            }
-
-            if (this.project.Name != this.ProjectName)
-            {
-                return true;
-            }
-
-            if (this.project.InpFileName != this.InputFile)
-            {
-                return true;
-            }
-
-            if (this.project.OutFileName != this.OutputFile)
-            {
-                return true;
-            }
-
-            if (this.project.LogFileName != this.MessageFile)
-            {
-                return true;
-            }
-
-            if (this.project.ErrFileName != this.ErrorFile)
-            {
-                return true;
-            }
-
-            return false;
+            return this.project.ProjectType != this.SelectedProjectType
+                || this.project.Name != this.ProjectName
+                || this.project.InpFileName != this.InputFile
+                || this.project.OutFileName != this.OutputFile
+                || this.project.LogFileName != this.MessageFile
+                || this.project.ErrFileName != this.ErrorFile;
         }
 
         /// <summary>
